The attachment tests mostly follow the easy path and stop short at the awkward inputs. A file refused as a photo is only tried in passing, before two good photos, so nothing shows that a work log can still be saved after a refusal or that the refused file stays off the server. The same photo picked twice is checked for one stored copy only. A file listed under two categories is never opened, and a file named with a folder is checked by path, not content. Cover these cases without losing any existing check.

The tests around attachments already touch several odd inputs, but they tend to stop one step before the interesting answer. The photo test offers the test assembly as a picture, sees the alert and moves on. The folder-name test looks at where a download lands and never at what is in it. The first test finishes on a second open of filter.png. I want each of those odd inputs followed to its end, in the file that already owns them.

The refusal is the weakest spot. In the present lines the app gets the assembly's path from the Camera Roll question, answers with "The photo could not be added: it is not a picture.", and the test dismisses it with OK. Straight after that a real photo is taken and the label is expected to read "0 attached, 1 new". That does show the refused file is not counted, but only because something valid follows it. The case where a user picks a bad file, gives up on photos and saves the log anyway is not exercised there.

So I want a test of its own for that path. It opens a work log on the same task, notes what stands under Attachments, offers the bad file, and expects the same text afterwards. Then it types a log, taps Accept, and waits for the task page. The number of rows in attachment_file has to equal the number taken before, and the log text has to turn up in the Work Logs view. Without that last step, a save silently blocked by the refusal could go unnoticed.

I compare counts before and after instead of expecting zero. The tests share a server, and the photo test stores two files under token 102, so an absolute figure would depend on which test runs first. If two photos are already stored and others belong to different tasks, the total may be any number, but it must not move. The same thinking applies to the label: I do not know for certain how an empty work log words it, so I record the text and compare it rather than guess the wording.

The refusal then happens in two tests, and the steps are fiddly: tap, answer with a path, read the alert, answer the alert through Host.Questions. I prefer one helper to a second copy. The message check goes into it unchanged, so the photo test still asserts the exact text and still meets the refusal before its first real photo. The path of the assembly also gets a name, since the photo test needs its file name at the end.

I considered offering other bad inputs as well, such as an empty file or a text file with a .png name, or sending the assembly through Take Photo. Each probably ends in the same alert, but how the app tells a picture from something else still has to be checked, and a test that guesses would be pinning my assumption. The assembly is an input whose answer the present lines already establish, so I stay with it and go deeper on the consequences.

The second gap is the photo that is picked twice. The present end of that test expects two names, expects the photo's own file name to be among them, and then counts one row under token 102 with that name and the right bytes. Nothing there speaks about the other name. Suppose the stored names are meter-a.png and some variant of it, and the variant is stored with no bytes at all. The present query asks only about meter-a.png, gets 1, and the test passes.

With the new lines the two names must differ, and the same query runs once for each. For meter-a.png it still has to give 1, which keeps the old check, because the line above already insists that this name is in the list. For the empty variant the comparison with filter.png's data matches nothing, the count is 0, and the test fails. I deliberately do not state what the second name looks like. How the app makes it unique is its own business; what matters to a user is that neither photo swallows the other.

At the end of the same test I also ask the server for any row under the assembly's file name and expect 0. That complements the total in the separate test: here valid uploads do take place after the refusal, which is where a rejected file left in some pending list would most likely slip out with the others.

The folder-name case has a subtler problem. The present assertion compares the opened path with filter.png in the attachments folder under App.DataFolder. The path is exactly the one an ordinary download of filter.png would use. If a copy from another test is still lying there, the path matches whether or not the file under the name photos/filter.png was ever fetched, and even a zero-length file at that path would satisfy the check.

I therefore remove any such copy just before the tap and compare the bytes afterwards with the row stored as photos/filter.png. Deleting only when the file exists matters, because File.Delete is quiet about a missing file but throws when the folder itself is missing. Removing the copy is safe for the app as well: the first test states that a download which is still listed but whose file is gone is fetched again. The path assertion stays as strict as before, with the same three parts joined.

The remaining case is a file that appears under two categories. Two rows carry the same text, and looking up a label by text always gives the first, so the second row is easy to overlook. The first test has opened three URIs when it finishes with filter.png, so I continue from there: the first site-plan.txt row has to bring the count to 4 and the second to 5, each with the bytes the server holds. I look the labels up again for each tap, in case the view rebuilds its rows after an open.

For the new byte comparisons a small helper reads the stored data by file name. It insists on actually receiving a byte array, so a name that matches no row fails at that point rather than later as a puzzling comparison with null. I leave the two existing inline comparisons for filter.png alone, since they already say what they need to and rewriting them would change nothing about what is covered.

None of this needs a new import, and Row, Under and OpenTask keep their signatures and behaviour, which matters because they are internal and other tests probably call them. One thing still to confirm when it runs is that a freshly accepted log is listed in Work Logs straight away; waiting for its text, rather than reading it once, allows for a slow load. Beyond that, every expectation follows from something these tests already rely on.

@@ -38,6 +38,32 @@
             return Phone.Elements().OfType<Label>().FirstOrDefault(l => l.Text == text);
         }
 
+        // A file that exists but is no picture: the test assembly itself.
+        private static string NotAPicture => typeof(AttachmentTests).Assembly.Location;
+
+        /// <summary>
+        /// Returns the bytes the server stores under a file name. IsType also fails for a name that
+        /// matches no row, so a missing file is not mistaken for an empty one.
+        /// </summary>
+        private byte[] StoredFile(string fileName)
+        {
+            return Assert.IsType<byte[]>(_server.Scalar($"SELECT data FROM attachment_file WHERE file_name = '{fileName}'"));
+        }
+
+        /// <summary>
+        /// Picks a file that is not a picture in the open work log, and checks and dismisses the
+        /// alert the app answers with.
+        /// </summary>
+        private static void OfferAFileThatIsNotAPicture()
+        {
+            Host.Tap(Button("Add Attachment - Camera Roll"));
+            Phone.WaitForQuestion().Answer(NotAPicture);
+            Assert.Equal("The photo could not be added: it is not a picture.", Phone.WaitForQuestion().Message);
+            // WaitForQuestion only returned the alert without answering it, so it is answered
+            // through Host.Questions.
+            Host.Questions[0].Answer("OK");
+        }
+
         // The text under a title (a detail row's value).
         internal static string Under(string title)
         {
@@ -104,6 +130,15 @@
                 // The third open downloads the file again, and its bytes must again match the
                 // server's data.
                 Assert.Equal((byte[])_server.Scalar("SELECT data FROM attachment_file WHERE file_name = 'filter.png'"), File.ReadAllBytes(opened[2].OriginalString));
+
+                // site-plan.txt has a row under each of its two categories, and both must open it.
+                // Row only finds the first, so the rows are taken by position.
+                for (var i = 0; i < 2; i++)
+                {
+                    Host.Tap(Phone.Elements().OfType<Label>().Where(l => l.Text == "site-plan.txt").ElementAt(i));
+                    Assert.True(Phone.WaitFor(() => opened.Count == 4 + i));
+                    Assert.Equal(StoredFile("site-plan.txt"), File.ReadAllBytes(opened[3 + i].OriginalString));
+                }
             }
             finally
             {
@@ -153,11 +188,20 @@
 
                 Host.Tap(Row("Attachments"));
                 Assert.True(Phone.WaitFor(() => Host.TopPage is Attachments && Row("photos/filter.png") != null));
+                // Another test may have left a filter.png in the cache folder. With that copy gone,
+                // the file opened below can only come from this download.
+                var cached = Path.Combine(App.DataFolder, "attachments", "filter.png");
+                if (File.Exists(cached))
+                {
+                    File.Delete(cached);
+                }
+
                 Host.Tap(Row("photos/filter.png"));
                 Assert.True(Phone.WaitFor(() => opened.Count == 1));
                 // The folder part of the name is dropped, and the file lands directly in the
                 // attachments cache folder as filter.png.
-                Assert.Equal(Path.Combine(App.DataFolder, "attachments", "filter.png"), opened[0].OriginalString);
+                Assert.Equal(cached, opened[0].OriginalString);
+                Assert.Equal(StoredFile("photos/filter.png"), File.ReadAllBytes(cached));
             }
             finally
             {
@@ -189,6 +233,28 @@
         }
 
         [Fact]
+        public void AFileThatIsNotAPictureIsRefused_AndTheWorkLogIsSavedWithoutIt()
+        {
+            OpenWorkLog(_server, "TSK1002: Inspect fire extinguishers (In Progress)");
+            // Other tests may already have stored photos on this server, so the state before is
+            // what the state after has to match.
+            var attachments = Under("Attachments");
+            var stored = _server.Scalar("SELECT COUNT(*) FROM attachment_file");
+            OfferAFileThatIsNotAPicture();
+            Host.WaitIdle();
+            Assert.Equal(attachments, Under("Attachments"));
+
+            Host.Type(LogText, "Nothing to attach");
+            Host.Tap(Button("Accept"));
+            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail && Row("Work Logs") != null));
+            Assert.Equal(stored, _server.Scalar("SELECT COUNT(*) FROM attachment_file"));
+            // The refusal must not keep the log itself from being saved.
+            Host.Tap(Row("Work Logs"));
+            Assert.True(Phone.WaitFor(() => Host.TopPage is WorkLogs
+                && Phone.Elements().OfType<Label>().Any(l => l.Text?.Contains("Nothing to attach") == true)));
+        }
+
+        [Fact]
         public void PhotosTakenAndChosenInAWorkLogAreUploadedWithIt_AndShownInTheTasksAttachments()
         {
             // Makes a temporary copy of filter.png's bytes under a unique name, so the file is a
@@ -197,14 +263,8 @@
             File.WriteAllBytes(photo, (byte[])_server.Scalar("SELECT data FROM attachment_file WHERE file_name = 'filter.png'"));
             // OpenWorkLog, Button and LogText come through the static import of SignatureTests.
             OpenWorkLog(_server, "TSK1002: Inspect fire extinguishers (In Progress)");
-            Host.Tap(Button("Add Attachment - Camera Roll"));
-            // Answering the Camera Roll question with the test assembly's path offers a file that
-            // is not a picture, and the app answers with an alert.
-            Phone.WaitForQuestion().Answer(typeof(AttachmentTests).Assembly.Location);
-            Assert.Equal("The photo could not be added: it is not a picture.", Phone.WaitForQuestion().Message);
-            // WaitForQuestion only returned the alert without answering it, so it is answered
-            // through Host.Questions.
-            Host.Questions[0].Answer("OK");
+            // The refused file comes first, so the photos after it must still count from one.
+            OfferAFileThatIsNotAPicture();
             Host.Tap(Button("Add Attachment - Take Photo"));
             Phone.WaitForQuestion().Answer(photo);
             // Each photo counts as new until the work log is saved.
@@ -225,10 +285,19 @@
             var names = Phone.Elements().OfType<Label>().Skip(1).Select(l => l.Text).ToList();
             Assert.Equal(2, names.Count);
             Assert.Contains(Path.GetFileName(photo), names);
-            // After Accept, the photo is stored under token 102 with the same bytes it was copied
-            // from.
-            Assert.Equal(1L, _server.Scalar($"SELECT COUNT(*) FROM attachment_file WHERE token_id = 102 AND file_name = '{Path.GetFileName(photo)}' "
-                + "AND data = (SELECT data FROM attachment_file WHERE file_name = 'filter.png')"));
+            // Both picks are the same file, so the second must get a name of its own instead of
+            // taking the first one's place.
+            Assert.NotEqual(names[0], names[1]);
+            foreach (var name in names)
+            {
+                // After Accept, each photo is stored under token 102 with the same bytes it was
+                // copied from.
+                Assert.Equal(1L, _server.Scalar($"SELECT COUNT(*) FROM attachment_file WHERE token_id = 102 AND file_name = '{name}' "
+                    + "AND data = (SELECT data FROM attachment_file WHERE file_name = 'filter.png')"));
+            }
+
+            // The refused file must not have gone up along with the photos.
+            Assert.Equal(0L, _server.Scalar($"SELECT COUNT(*) FROM attachment_file WHERE file_name = '{Path.GetFileName(NotAPicture)}'"));
         }
     }
 }
